Recorded clips play back slower than they were captured, and a frame hitch throws the clip out of step. Playback should keep to one recorded frame every 0.1 s at any frame rate, skipping frames after a long stall rather than falling behind.

Update adds Time.deltaTime to mDelta. Once mDelta passes 0.1f it moves on by exactly one frame and sets mDelta back to 0. Whatever time went past the 0.1 s mark is thrown away, so every frame lasts 0.1 s plus part of a render frame. With a steady deltaTime of 0.06, mDelta goes 0.06, then 0.12, and the clip moves on one frame every 0.12 s. That is 20% slower than the 0.1 s the class comment promises. A stall makes it worse. A single deltaTime of 0.35 still moves the clip on by only one frame, so playback slips 0.25 s behind real time.

My fix is to carry the remainder. I subtract the interval from mDelta instead of zeroing it, and I count how many whole intervals have passed. The current frame moves on by that count, wrapping modulo FrameCount, and SetSprite runs once at the end. Calling SetSprite for each skipped frame would read a PNG from disk and build a texture that is never shown, so I avoid that. The obvious smaller fix is `mDelta -= 0.1f` with the single step kept. That removes the drift, but after a stall mDelta would stay above the interval for several updates, and the clip would fast-forward one frame per update instead of landing on the right frame at once. I also name the interval once as a constant, so the comparison and the subtraction cannot drift apart.

With the new code, deltaTime 0.06 gives mDelta 0.06, then 0.12: the clip steps once and keeps 0.02. Then 0.08, then 0.14: it steps again and keeps 0.04. Over time this averages one frame per 0.1 s. A 0.35 stall moves the clip on 3 frames and keeps 0.05. If the stall passes the end of the clip, the modulo wraps it the same way the old `mCurFrame >= FrameCount` reset did. The early return for `!IsPlaying || FrameCount == 0` still runs first, so the modulo never divides by zero. FrameCount is a long, so I cast the result back to int for mCurFrame.

A test should drive Update with fixed deltaTime values. It should check that 0.06 steps give frame changes on the 2nd, 4th and 6th updates. It should also check that a 0.35 step from frame 0 of a 2-frame clip lands on frame 1.

@@ -11,6 +11,7 @@
     Image ImageSource;
     int mCurFrame = 0;
     float mDelta = 0;
+    const float FrameInterval = 0.1f;
     bool IsPlaying = false;
     long FrameCount = 0;
 
@@ -57,16 +58,18 @@
         if (!IsPlaying || FrameCount == 0) { return; }
 
         mDelta += Time.deltaTime;
-        if (mDelta > 0.1f)
+        if (mDelta < FrameInterval) { return; }
+
+        // Carry the leftover time over and skip frames after a long hitch, so playback keeps to
+        // one frame every FrameInterval seconds whatever the frame rate.
+        int steps = 0;
+        while (mDelta >= FrameInterval)
         {
-            mDelta = 0;
-            mCurFrame++;
-            if (mCurFrame >= FrameCount)
-            {
-                mCurFrame = 0;
-            }
-            SetSprite(mCurFrame);
+            mDelta -= FrameInterval;
+            steps++;
         }
+        mCurFrame = (int)((mCurFrame + steps) % FrameCount);
+        SetSprite(mCurFrame);
     }
 
     public void Stop()
